The three house readers (tree drop, tree get and xianhua) each carry their own full copy of the same record decoding. That copy covers the header read, the value read for each type code, the "keep only the last id byte" entry read, and the long trace strings. Only the tree-drop copy explains the tricky parts, such as the width-0 step-back and the string length sitting before the text. Any fix to the format has to be made three times and can easily drift. The three readers should share one implementation of these common steps. Each reader keeps its own skips, terminators, jumps and value selection. Traces, smode 1 results and the final stream position must stay exactly as they are.

Each of the three readers in this region walks the stream from offset 6 with a loop over top-level records. Each loop repeats the same steps. It reads an id-width byte, then a 1- or 2-byte id through a switch on str_len, then the type byte into var_length. It reads a 16-bit length when the type is 4, and finally runs an if/else chain that turns types 1 to 4 into str_val. Inside array records, every entry goes through the same seek-forward-then-back trick to keep only the last id byte. The entry then gets the same type-and-value chain. The trace strings for plain records and array headers are identical concatenations in all three places.

The copies are identical in code but not in explanation. The tree-drop copy says why a width other than 1 or 2 leaves var_id at 0 and makes the next byte the type code. It says why the string length is read before the value branch, and what a width of 0 does in the entry read. The tree-get and xianhua copies have none of that. The file's header says these readers "share this reader", but in practice each has its own copy of it. A correction to one copy, such as a new type code, would silently not reach the other two.

What I want is for the common leaf steps to exist once, documented once, and called from all three loops. Each loop should read only as the parts that really differ: which records are followed by a 6-byte skip, how an element's run of entries ends, the tree-get jump cases, and what smode 1 picks out.

The header comment suggests a tempting alternative. It lists the three differences, so one could build a single generic reader driven by a description of skip indices, terminators and a selection rule. I am not doing that. tree_get has a small state machine that triggers a forward search off array_char before an entry is read, and that state deliberately carries across elements. tree_get also writes its 6-byte skip before the record's trace line, while the other two skip after it. xianhua assigns its result where tree_drop appends. tree_get restricts selection to element j == 0, and the per-element entry counters are labelled differently in the traces. Folding all of that into one configurable loop would produce something harder to read than the three loops are now, and it would risk changing trace order. Sharing only the leaf operations keeps each reader's control flow visible and unchanged.

The first shared piece reads a record header. It takes the stream and hands back str_len, var_id and the type code through out parameters. It sets var_id to 0 first, so that widths other than 1 or 2 behave exactly as they do now: no id bytes are consumed and the next byte is the type. The order of reads is the same as in the switch it replaces. The out parameters land in the same locals (str_len, var_id, var_length) that the loops already reset at the top of each iteration.

The second piece reads a value given a type code. It sets var_data_len to 0 and reads the 16-bit length only for type 4, before the string itself. It returns the value text for types 1 to 4 and an empty string for everything else, type 5 included. Because the loops reset var_data_len and str_val to 0 and "" before every record and entry, getting those same values back for non-string types changes nothing. The array branch in each reader was the last arm of the else-if chain. It now becomes a plain "if (var_length == 5)" after the value read, which is equivalent because type 5 reads nothing in the shared value step.

The third piece is the entry id read. It reads the width byte, seeks forward by that width, steps back one and reads the byte there. The tree-drop comment's own example still holds: a width byte 2 at offset 100 leaves Position 101, the seek goes to 103, steps back to 102, and the returned byte is the id's last byte with Position at 103. A width of 0 steps back onto the width byte itself and returns it, which is 0. tree_drop and xianhua store the result in var_datas, and tree_get stores it in array_char, exactly as now.

The remaining pieces format traces. The plain-record line and the array header line are moved verbatim, including the quirk of printing var_id after the array_len label. The entry line differs between readers only in its label. tree_drop uses array_char, xianhua uses j, and tree_get uses array_rec followed by "||0x" and its hex form. So the shared formatter takes the label as a string. The rule that type-5 entries carry no value and are left out of the trace moves inside the formatter, which returns an empty string for them. Appending an empty string is the same as not appending.

Everything that differs stays in the readers: the terminator tests on var_datas or array_char per record index, the 6-byte skips and where they sit relative to the trace, the tree-get jump cases with their findIndex search, and the smode 1 conditions. The entry loops still reset str_len to 0, but they no longer store the entry width there. That is harmless, because str_len is printed only in the plain-record trace, which is guarded by var_length != 5, and the next record resets it anyway.

For a concrete record, take a stream of six prefix bytes followed by 01 07 01 2A, so Length is 10. Today tree_drop in smode 0 writes "##rec_pos:6##". It reads width 1, id 7, type 1 and value 42. It then appends "##rec_id:0||0x0##var_id:7##str_len:1##var_id:7##var_type:1##var_data_len:0##str_val:42##", skips 6 to Position 16, and stops because 16 is not below 10. With the shared pieces the header step yields str_len 1, var_id 7 and var_length 1. The value step yields "42" with var_data_len 0. The formatter produces the same string, and the skip still leaves Position at 16.

For an entry, take bytes 02 00 01 01 05 at offset 100 inside record 3's array in tree_drop. Today the entry read yields var_datas 1 and type 1 with value "5". The trace is "##rec_id:0##var_type:1##var_data_len:0##str_val:5##", and because i is 3 and var_datas is 1 the element ends. The shared entry read returns 1 with Position at 103, the value step reads the 05, and the formatter with label "0" gives the identical text. The terminator test, which stays in the loop, ends the element the same way.

The main edge cases concern end of stream and odd widths. Every Util call happens in the same order with the same arguments as before. So whatever Util.ReadByte, ReadInt16, ReadInt32 or ReadString do when the stream runs short, they do it at the same point. Width bytes of 0 or 3 and above keep their current effect at both levels. Seeks past the end are still issued by the loops exactly where they were. The callers that use smode 1 for TreeGet and XianHua, and the debug path that uses smode 0, therefore get the same strings. An smode other than 0 or 1 still returns "" after parsing.

A test should pin the smode 0 trace and the final Position for each of the three readers over a handful of streams. These should include a plain byte, Int16, Int32 and string record, a record with id width 0 and one with width 3, and an array whose elements contain a type-5 entry and a width-0 entry. For tree_get, one stream should have an entry ending in 15 and one ending in 29 so the jump path runs. The smode 1 results should be checked for record 3 in tree_drop and tree_get and record 2 in xianhua.

@@ -20,6 +20,112 @@
     {
         #region code_fx_house_tree_drop
         /// <summary>
+        /// Reads a top-level record header shared by every reader in this region: the id-width
+        /// byte, a 1- or 2-byte id and the type byte. Widths other than 1 or 2 read no id bytes,
+        /// so var_id is 0 and the very next byte is taken as the type code.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void fx_house_read_record_header(MemoryStream ret, out int str_len, out int var_id, out int var_type)
+        {
+            var_id = 0;
+            str_len = Util.ReadByte(ret);
+            switch (str_len)
+            {
+                case 1:
+                    var_id = Util.ReadByte(ret);
+                    break;
+                case 2:
+                    var_id = Util.ReadInt16(ret);
+                    break;
+            }
+            var_type = Util.ReadByte(ret);
+        }
+
+        /// <summary>
+        /// Reads the value that follows a type byte, for top-level records and array entries
+        /// alike: 1 byte, 2 Int16, 3 Int32, 4 string. A string's 16-bit length sits between the
+        /// type byte and the text, so it is read first and handed back in var_data_len; for every
+        /// other code var_data_len is 0. Type 5 and unknown codes read nothing and return "".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string fx_house_read_value(MemoryStream ret, int var_type, out int var_data_len)
+        {
+            var_data_len = 0;
+            if (var_type == 4)
+            {
+                var_data_len = Util.ReadInt16(ret);
+            }
+            if (var_type == 1)
+            {
+                return Util.ReadByte(ret).ToString();
+            }
+            else if (var_type == 2)
+            {
+                return Util.ReadInt16(ret).ToString();
+            }
+            else if (var_type == 3)
+            {
+                return Util.ReadInt32(ret).ToString();
+            }
+            else if (var_type == 4)
+            {
+                return Util.ReadString(ret, var_data_len);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Reads an array entry's id-width byte and returns only the last id byte. Example: the
+        /// width byte 2 at offset 100 leaves Position 101; the seek goes to 103, steps back to 102,
+        /// and the read there yields the id's last byte, ending at 103. A width of 0 steps back
+        /// onto the width byte itself and returns it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int fx_house_read_entry_id(MemoryStream ret)
+        {
+            int str_len = Util.ReadByte(ret);
+            ret.Seek(ret.Position + str_len, SeekOrigin.Begin);
+            ret.Seek(ret.Position - 1, SeekOrigin.Begin);
+            return Util.ReadByte(ret);
+        }
+
+        /// <summary>
+        /// Trace line for a top-level record that is not an array.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string fx_house_record_trace(int i, int var_id, int str_len, int var_type, int var_data_len, string str_val)
+        {
+            return "##rec_id:" + i.ToString() + "||0x" + Convert.ToString(i, 16) + "##var_id:"
+                + var_id.ToString() + "##str_len:" + str_len.ToString() + "##var_id:" + var_id.ToString() + "##var_type:" + var_type.ToString()
+                + "##var_data_len:" + var_data_len.ToString() + "##str_val:" + str_val + "##";
+        }
+
+        /// <summary>
+        /// Trace line for an array record. It prints var_id after the array_len label, followed by
+        /// the real element count.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string fx_house_array_trace(int i, int var_id, int array_len)
+        {
+            return "##rec_id:" + i.ToString() + "||0x" + Convert.ToString(i, 16) + "##array_len:" + var_id.ToString() + "||" + array_len.ToString() + "##";
+        }
+
+        /// <summary>
+        /// Trace line for an array entry; each reader passes its own rec_id label. Type-5 entries
+        /// carry no value and are left out of the trace, so they yield "".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string fx_house_entry_trace(string rec_id, int var_type, int var_data_len, string str_val)
+        {
+            if (var_type == 5)
+            {
+                return "";
+            }
+            return "##rec_id:" + rec_id + "##var_type:" + var_type.ToString()
+                + "##var_data_len:" + var_data_len.ToString() + "##str_val:" + str_val + "##";
+        }
+
+        /// <summary>
         /// Walks all top-level records from offset 6 onward. Array records are read entry by entry
         /// until a record-specific terminator. In smode 1 it concatenates the values of record 3's
         /// entries whose last id byte is 0.
@@ -58,45 +164,13 @@
                     // Each record's trace starts with its byte offset, which makes a misaligned
                     // read visible in smode 0 output.
                     ret_rec_text += "##rec_pos:" + ret.Position.ToString() + "##";
-                    // The first byte gives the width of the id field. Widths other than 1 or 2
-                    // read no id bytes, so var_id stays 0 and the very next byte is taken as the
-                    // type code.
-                    str_len = Util.ReadByte(ret);
-                    switch (str_len)
-                    {
-                        case 1:
-                            var_id = Util.ReadByte(ret);
-                            break;
-                        case 2:
-                            var_id = Util.ReadInt16(ret);
-                            break;
-                    }
+                    // The first byte gives the width of the id field; widths other than 1 or 2
+                    // read no id bytes, so var_id stays 0 and the very next byte is the type code.
                     // Despite its name, var_length holds the type code: 1 byte, 2 Int16, 3 Int32,
                     // 4 string, 5 array. Other codes read no value and leave str_val empty.
-                    var_length = Util.ReadByte(ret);
-                    // A string's 16-bit length sits between the type byte and the text, so it must
-                    // be read before the value branch below.
-                    if (var_length == 4)
-                    {
-                        var_data_len = Util.ReadInt16(ret);
-                    }
-                    if (var_length == 1)
-                    {
-                        str_val = Util.ReadByte(ret).ToString();
-                    }
-                    else if (var_length == 2)
-                    {
-                        str_val = Util.ReadInt16(ret).ToString();
-                    }
-                    else if (var_length == 3)
-                    {
-                        str_val = Util.ReadInt32(ret).ToString();
-                    }
-                    else if (var_length == 4)
-                    {
-                        str_val = Util.ReadString(ret, var_data_len);
-                    }
-                    else if (var_length == 5)//array????
+                    fx_house_read_record_header(ret, out str_len, out var_id, out var_length);
+                    str_val = fx_house_read_value(ret, var_length, out var_data_len);
+                    if (var_length == 5)//array????
                     {
                         int array_char = 0;
                         int var_type = 0;
@@ -104,9 +178,7 @@
                         // A single byte gives the number of array elements, so at most 255. Each
                         // element is an open-ended run of entries rather than a fixed-size block.
                         int array_len = Util.ReadByte(ret);
-                        // The trace prints var_id after the array_len label, followed by the real
-                        // element count.
-                        ret_rec_text += "##rec_id:" + i.ToString() + "||0x" + Convert.ToString(i, 16) + "##array_len:" + var_id.ToString() + "||" + array_len.ToString() + "##";
+                        ret_rec_text += fx_house_array_trace(i, var_id, array_len);
                         for (int k = 0; k < array_len; k++)
                         {
 
@@ -127,45 +199,14 @@
                                 var_datas = 0;
                                 ret_rec_text += "##rec_pos:" + ret.Position.ToString() + "##";
                                 // Entries repeat the id-width byte, but only the last id byte is
-                                // kept. Example: the width byte 2 at offset 100 leaves Position
-                                // 101; the seek goes to 103, steps back to 102, and the read there
-                                // yields the id's last byte, ending at 103. A width of 0 steps
-                                // back onto the width byte itself and reads it as var_datas.
-                                str_len = Util.ReadByte(ret);
-                                ret.Seek(ret.Position + str_len, SeekOrigin.Begin);
-                                ret.Seek(ret.Position - 1, SeekOrigin.Begin);
-                                var_datas = Util.ReadByte(ret);
+                                // kept in var_datas.
+                                var_datas = fx_house_read_entry_id(ret);
                                 // Entry types use the same codes as top-level records. Type 5 here
                                 // reads no element count, so parsing continues straight after the
                                 // type byte.
                                 var_type = Util.ReadByte(ret);
-                                if (var_type == 4)
-                                {
-                                    var_data_len = Util.ReadInt16(ret);
-                                }
-                                if (var_type == 1)
-                                {
-
-                                    str_val = Util.ReadByte(ret).ToString();
-                                }
-                                else if (var_type == 2)
-                                {
-                                    str_val = Util.ReadInt16(ret).ToString();
-                                }
-                                else if (var_type == 3)
-                                {
-                                    str_val = Util.ReadInt32(ret).ToString();
-                                }
-                                else if (var_type == 4)
-                                {
-                                    str_val = Util.ReadString(ret, var_data_len);
-                                }
-                                // Type-5 entries carry no value and are left out of the trace.
-                                if (var_type != 5)
-                                {
-                                    ret_rec_text += "##rec_id:" + array_char.ToString() + "##var_type:" + var_type.ToString()
-                                        + "##var_data_len:" + var_data_len.ToString() + "##str_val:" + str_val + "##";
-                                }
+                                str_val = fx_house_read_value(ret, var_type, out var_data_len);
+                                ret_rec_text += fx_house_entry_trace(array_char.ToString(), var_type, var_data_len, str_val);
                                 // smode 1 appends, so matching entries from every element of
                                 // record 3 are joined with no separator.
                                 if (smode == 1 && i == 3 && var_datas == 0)
@@ -195,9 +236,7 @@
                     }
                     if (var_length != 5)
                     {
-                        ret_rec_text += "##rec_id:" + i.ToString() + "||0x" + Convert.ToString(i, 16) + "##var_id:"
-                            + var_id.ToString() + "##str_len:" + str_len.ToString() + "##var_id:" + var_id.ToString() + "##var_type:" + var_length.ToString()
-                            + "##var_data_len:" + var_data_len.ToString() + "##str_val:" + str_val + "##";
+                        ret_rec_text += fx_house_record_trace(i, var_id, str_len, var_length, var_data_len, str_val);
                     }
                     // Only after record 0 are 6 bytes skipped before the next record header.
                     if (i == 0)
@@ -260,38 +299,9 @@
                     var_data_len = 0;
                     str_val = "";
                     ret_rec_text += "##rec_pos:" + ret.Position.ToString() + "##";
-                    str_len = Util.ReadByte(ret);
-                    switch (str_len)
-                    {
-                        case 1:
-                            var_id = Util.ReadByte(ret);
-                            break;
-                        case 2:
-                            var_id = Util.ReadInt16(ret);
-                            break;
-                    }
-                    var_length = Util.ReadByte(ret);
-                    if (var_length == 4)
-                    {
-                        var_data_len = Util.ReadInt16(ret);
-                    }
-                    if (var_length == 1)
-                    {
-                        str_val = Util.ReadByte(ret).ToString();
-                    }
-                    else if (var_length == 2)
-                    {
-                        str_val = Util.ReadInt16(ret).ToString();
-                    }
-                    else if (var_length == 3)
-                    {
-                        str_val = Util.ReadInt32(ret).ToString();
-                    }
-                    else if (var_length == 4)
-                    {
-                        str_val = Util.ReadString(ret, var_data_len);
-                    }
-                    else if (var_length == 5)//array????
+                    fx_house_read_record_header(ret, out str_len, out var_id, out var_length);
+                    str_val = fx_house_read_value(ret, var_length, out var_data_len);
+                    if (var_length == 5)//array????
                     {
                         // array_rec counts entries for the trace. array_char holds the last id
                         // byte read; it is not reset per element, so a 15 or 29 at the end of one
@@ -301,7 +311,7 @@
                         int j = 0;
                         bool end = false;
                         int array_len = Util.ReadByte(ret);
-                        ret_rec_text += "##rec_id:" + i.ToString() + "||0x" + Convert.ToString(i, 16) + "##array_len:" + var_id.ToString() + "||" + array_len.ToString() + "##";
+                        ret_rec_text += fx_house_array_trace(i, var_id, array_len);
                         while (j < array_len)
                         {
                             end = false;
@@ -367,37 +377,10 @@
                                 // entry's last id byte.
                                 array_char = 0;
                                 ret_rec_text += "##rec_pos:" + ret.Position.ToString() + "##";
-                                str_len = Util.ReadByte(ret);
-                                ret.Seek(ret.Position + str_len, SeekOrigin.Begin);
-                                ret.Seek(ret.Position - 1, SeekOrigin.Begin);
-                                array_char = Util.ReadByte(ret);
+                                array_char = fx_house_read_entry_id(ret);
                                 var_type = Util.ReadByte(ret);
-                                if (var_type == 4)
-                                {
-                                    var_data_len = Util.ReadInt16(ret);
-                                }
-                                if (var_type == 1)
-                                {
-
-                                    str_val = Util.ReadByte(ret).ToString();
-                                }
-                                else if (var_type == 2)
-                                {
-                                    str_val = Util.ReadInt16(ret).ToString();
-                                }
-                                else if (var_type == 3)
-                                {
-                                    str_val = Util.ReadInt32(ret).ToString();
-                                }
-                                else if (var_type == 4)
-                                {
-                                    str_val = Util.ReadString(ret, var_data_len);
-                                }
-                                if (var_type != 5)
-                                {
-                                    ret_rec_text += "##rec_id:" + array_rec.ToString() + "||0x" + Convert.ToString(array_rec, 16) + "##var_type:" + var_type.ToString()
-                                        + "##var_data_len:" + var_data_len.ToString() + "##str_val:" + str_val + "##";
-                                }
+                                str_val = fx_house_read_value(ret, var_type, out var_data_len);
+                                ret_rec_text += fx_house_entry_trace(array_rec.ToString() + "||0x" + Convert.ToString(array_rec, 16), var_type, var_data_len, str_val);
                                 // Collects only the first element (j == 0) of record 3, appending
                                 // each entry whose last id byte is 0.
                                 if (smode == 1 && i == 3 && j == 0 && array_char == 0)
@@ -433,9 +416,7 @@
                     }
                     if (var_length != 5)
                     {
-                        ret_rec_text += "##rec_id:" + i.ToString() + "||0x" + Convert.ToString(i, 16) + "##var_id:"
-                            + var_id.ToString() + "##str_len:" + str_len.ToString() + "##var_id:" + var_id.ToString() + "##var_type:" + var_length.ToString()
-                            + "##var_data_len:" + var_data_len.ToString() + "##str_val:" + str_val + "##";
+                        ret_rec_text += fx_house_record_trace(i, var_id, str_len, var_length, var_data_len, str_val);
                     }
 
                 }
@@ -488,38 +469,9 @@
                     var_data_len = 0;
                     str_val = "";
                     ret_rec_text += "##rec_pos:" + ret.Position.ToString() + "##";
-                    str_len = Util.ReadByte(ret);
-                    switch (str_len)
-                    {
-                        case 1:
-                            var_id = Util.ReadByte(ret);
-                            break;
-                        case 2:
-                            var_id = Util.ReadInt16(ret);
-                            break;
-                    }
-                    var_length = Util.ReadByte(ret);
-                    if (var_length == 4)
-                    {
-                        var_data_len = Util.ReadInt16(ret);
-                    }
-                    if (var_length == 1)
-                    {
-                        str_val = Util.ReadByte(ret).ToString();
-                    }
-                    else if (var_length == 2)
-                    {
-                        str_val = Util.ReadInt16(ret).ToString();
-                    }
-                    else if (var_length == 3)
-                    {
-                        str_val = Util.ReadInt32(ret).ToString();
-                    }
-                    else if (var_length == 4)
-                    {
-                        str_val = Util.ReadString(ret, var_data_len);
-                    }
-                    else if (var_length == 5)//array????
+                    fx_house_read_record_header(ret, out str_len, out var_id, out var_length);
+                    str_val = fx_house_read_value(ret, var_length, out var_data_len);
+                    if (var_length == 5)//array????
                     {
                         // j numbers entries within the current element for the trace and restarts
                         // at 0 for each element.
@@ -527,7 +479,7 @@
                         int var_type = 0;
                         bool end = false;
                         int array_len = Util.ReadByte(ret);
-                        ret_rec_text += "##rec_id:" + i.ToString() + "||0x" + Convert.ToString(i, 16) + "##array_len:" + var_id.ToString() + "||" + array_len.ToString() + "##";
+                        ret_rec_text += fx_house_array_trace(i, var_id, array_len);
                         for (int k = 0; k < array_len; k++)
                         {
 
@@ -544,37 +496,10 @@
                                 str_val = "";
                                 var_datas = 0;
                                 ret_rec_text += "##rec_pos:" + ret.Position.ToString() + "##";
-                                str_len = Util.ReadByte(ret);
-                                ret.Seek(ret.Position + str_len, SeekOrigin.Begin);
-                                ret.Seek(ret.Position - 1, SeekOrigin.Begin);
-                                var_datas = Util.ReadByte(ret);
+                                var_datas = fx_house_read_entry_id(ret);
                                 var_type = Util.ReadByte(ret);
-                                if (var_type == 4)
-                                {
-                                    var_data_len = Util.ReadInt16(ret);
-                                }
-                                if (var_type == 1)
-                                {
-
-                                    str_val = Util.ReadByte(ret).ToString();
-                                }
-                                else if (var_type == 2)
-                                {
-                                    str_val = Util.ReadInt16(ret).ToString();
-                                }
-                                else if (var_type == 3)
-                                {
-                                    str_val = Util.ReadInt32(ret).ToString();
-                                }
-                                else if (var_type == 4)
-                                {
-                                    str_val = Util.ReadString(ret, var_data_len);
-                                }
-                                if (var_type != 5)
-                                {
-                                    ret_rec_text += "##rec_id:" + j.ToString() + "##var_type:" + var_type.ToString()
-                                        + "##var_data_len:" + var_data_len.ToString() + "##str_val:" + str_val + "##";
-                                }
+                                str_val = fx_house_read_value(ret, var_type, out var_data_len);
+                                ret_rec_text += fx_house_entry_trace(j.ToString(), var_type, var_data_len, str_val);
                                 // Assigns rather than appends, so the last entry with id byte 0 in
                                 // the second element (k == 1) of record 2 becomes the whole
                                 // result.
@@ -595,9 +520,7 @@
                     }
                     if (var_length != 5)
                     {
-                        ret_rec_text += "##rec_id:" + i.ToString() + "||0x" + Convert.ToString(i, 16) + "##var_id:"
-                            + var_id.ToString() + "##str_len:" + str_len.ToString() + "##var_id:" + var_id.ToString() + "##var_type:" + var_length.ToString()
-                            + "##var_data_len:" + var_data_len.ToString() + "##str_val:" + str_val + "##";
+                        ret_rec_text += fx_house_record_trace(i, var_id, str_len, var_length, var_data_len, str_val);
                     }
                     // Skips 6 bytes after records 0, 2 and 4; this must happen after the record is
                     // read, or the next header is misread.
